A GPS observation carries the age of the differential correction and the station it came from, but nothing says when those two values mean anything. A fix that used no corrections still has an age, and an untouched zero looks like a perfectly fresh correction. Each consumer has to know by itself which fix qualities rely on corrections. Callers should be able to ask whether a quality relies on differential corrections, and whether an observation's correction is no older than a limit they choose. The documentation of both values should say when they apply. Existing implementations and callers must keep working unchanged.

The observation interface exposes Age as a plain double and StationID as a plain int. Their comments say what the numbers are, the age since differential correction and the station whose corrections were actually used, but not when they hold. Both properties always return something, whatever kind of fix was made. The information that settles the question is the fix quality, and nothing ties it to these two members.

The awkward case is the default. A double that nobody has set is zero, and zero is also the best possible age for a correction. Take an observation with Quality GPS and Age 0. A consumer that tests only obs.Age <= 10 today gets true and concludes that it has a fresh correction, although a simple fix uses none. To avoid that, it must first test the quality against the right set of values, and every consumer has to work that set out again.

I want that knowledge to sit beside the enum. The first piece is a question about the quality alone: UsesDifferentialCorrection returns true for DGPS, RTKfi and RTKfl, and false for everything else. Both RTK forms belong in the set because they depend on data from a reference station just as DGPS does; whether the ambiguity is resolved affects precision, not the need for corrections. An explicit switch suits this better than a numeric comparison, because the enum holds byte codes for kinds of fix and a range test would quietly treat them as a scale. The default branch also means that an undefined byte cast to the enum answers false.

The second piece is the question consumers really have about an observation. HasFreshCorrection takes a maxAge and requires three things: the quality relies on corrections, Age is not negative, and Age is at most maxAge. With a limit of 10, the GPS observation with Age 0 now gives false, while a DGPS observation with Age 4 gives true. The limit is inclusive, so a DGPS fix with Age 10 still passes and one with Age 10.5 does not.

The obvious alternative is to add read-only members to IGPSLatLongObs, next to GPSValid. That would break every class that implements the interface until each one supplied the new members, and each would then repeat the same logic. Extension methods read almost the same at the call site, need nothing from implementers and keep one definition. They do need a compiler and framework that support them, which I expect of this project but which still has to be checked, along with whether the name GPSFixQualityExtensions is free in the namespace.

Some ages deserve care. A receiver parser may probably store a negative number or NaN when the age field is empty, though I have to check what implementations really do. Both give false here: a negative value fails the lower bound, and any ordering comparison (<, <=, >, >=) with NaN is false. If a parser instead leaves zero for a missing age on a corrected fix, the method still reports a fresh correction, because the interface offers nothing to tell the two apart. The comment on Age names no unit, so I state that maxAge uses the same unit as Age and do not promise seconds.

The comments should carry the rule too, since many readers will go straight to the property. Age and StationID each get a remark saying that they are meaningful only when the quality relies on corrections, and the enum points to the helper class. GPSValid stays as it is: whether a fix is valid is a different question from whether it was corrected. No property changes its type, accessors or value, so existing reads and writes behave as before.

A test should go through every member of the enum and assert that exactly DGPS, RTKfi and RTKfl answer true, so that a value later added to the true cases forces a deliberate decision. For the observation, a small stub is enough: a simple GPS fix with Age 0, a corrected fix below, exactly at and above the limit, and a corrected fix with a negative and a NaN age. Only the corrected fixes below and at the limit should come out as fresh.

@@ -6,6 +6,10 @@
     /// <summary>
     /// GPS fix quality format valid form RMC.GPS
     /// </summary>
+    /// <remarks>
+    /// The values are codes for the kind of fix, not an accuracy scale.
+    /// See <see cref="GPSFixQualityExtensions"/> for the ones that rely on differential corrections.
+    /// </remarks>
     public enum GPSFixQuality : byte
     {
         /// <summary>
@@ -102,11 +106,19 @@
         /// <summary>
         /// Age since differential correction
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="Quality"/> relies on differential corrections,
+        /// see <see cref="GPSFixQualityExtensions.UsesDifferentialCorrection"/>
+        /// </remarks>
         double Age { get; set; }
 
         /// <summary>
         /// Corrections actually used from this differential station
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="Quality"/> relies on differential corrections,
+        /// see <see cref="GPSFixQualityExtensions.UsesDifferentialCorrection"/>
+        /// </remarks>
         int StationID { get; set; }
 
 
@@ -115,4 +127,37 @@
         /// </summary>
         bool GPSValid { get; }
     }
+
+    /// <summary>
+    /// Questions about differential corrections that follow from the fix quality
+    /// </summary>
+    public static class GPSFixQualityExtensions
+    {
+        /// <summary>
+        /// Does a fix of this quality rely on corrections from a differential station.
+        /// False for all other qualities, such as <see cref="GPSFixQuality.GPS"/>
+        /// </summary>
+        public static bool UsesDifferentialCorrection(this GPSFixQuality quality)
+        {
+            switch (quality)
+            {
+                case GPSFixQuality.DGPS:
+                case GPSFixQuality.RTKfi:
+                case GPSFixQuality.RTKfl:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the fix rely on a differential correction that is not older than the limit
+        /// </summary>
+        /// <param name="obs">GPS observation</param>
+        /// <param name="maxAge">Highest accepted age (inclusive), in the unit of <see cref="IGPSLatLongObs.Age"/></param>
+        public static bool HasFreshCorrection(this IGPSLatLongObs obs, double maxAge)
+        {
+            return obs.Quality.UsesDifferentialCorrection() && obs.Age >= 0 && obs.Age <= maxAge;
+        }
+    }
 }
